An operator who wants a device rebooted at a quiet hour has no way to say so on the reboot command. It carries only what goes to the device, so whoever queues it must keep the wanted time elsewhere, and that time is lost when the command is copied. Let an execute-reboot command hold an optional earliest sending time, survive its own copying with it, and answer whether it may go yet and how long remains. Without a time it is ready at once, as today. What the device receives must not change. Making the sender honour the time is separate work.

A reboot is the one command whose timing matters as much as its content, because it takes the device away from whoever is using it. Right now the constructor of ExecuteReboot sets FT, FC to 11 and PD to a single zero byte, and that is all the object says. There is no place for the moment at which the reboot is acceptable, so code that decides at 01:30 to reboot at 02:00 has to remember the second time next to the command instead of in it.

Copying makes that worse. Clone starts from a new ExecuteReboot and the header comment says it brings over PD and INFO. A time kept beside the original has no link to the copy. CommandController registers a single ExecuteReboot in its initData under the name the object returns from ToString, so that instance looks like a template, and the code that sends commands probably works on copies of it. If so, the time belongs on the copy, and it has to follow when that copy is cloned again.

The obvious shortcut is to put the time in PD. I rule that out: the comment beside the assignment says {0} marks an empty payload, and a device that expects an empty payload for code 11 has no reason to understand anything else. INFO is tempting too, since the constructor leaves it unassigned, but it is a byte array on the message with a meaning of its own elsewhere, probably filled by other code, and hiding a date in it would invite confusion. The time is a matter for the sending side only, so it gets a separate member and FT, FC and PD keep their values.

I put this on ExecuteReboot and not on Reboot. The execute form is the one with a function code and a payload, so it is the one that gets sent. There is also a COM reason. ExecuteReboot is marked ClassInterfaceType.AutoDual, which means its public members define an interface layout that early-bound clients compile against. Members added to the base class would land ahead of the existing ones and shift them. Members declared after Clone, with dispatch ids 52 to 54 following its 51, leave the earlier slots where they are. Ids higher up in the hierarchy should be checked for a clash, though the numbering suggests there is none.

COM also decides the type of the property. A nullable DateTime would say "no time" most directly, but generic types do not travel through COM interop. I use a plain DateTime with DateTime.MinValue as the unset value, and the field starts there. A registered command that nobody touches therefore stays ready immediately. The new constructor that takes a time chains to the parameterless one, so the command code and payload are still set in one place, and new ExecuteReboot() keeps working for CommandController and for COM activation, which needs it.

For the answers I want one calculation. GetWait takes the current moment and returns the remaining TimeSpan, never below zero, and IsDue is simply whether that is zero. A sender that polls asks IsDue; a sender that sets a timer asks GetWait. Passing the moment in, instead of reading the clock inside, lets a caller judge several commands against the same instant and makes the behaviour testable without waiting.

Take an earliest time of 02:00 UTC and a current time of 01:30 UTC on the same day. Today the object built for that reboot has FC {11} and PD {0}, and nothing in it tells that half an hour is left. With the new members GetWait gives 00:30:00 and IsDue gives false. At exactly 02:00 the difference is zero, so IsDue is true: the bound is inclusive. At 02:10 the difference is minus ten minutes, GetWait returns zero and IsDue stays true. FC and PD are the same in all three cases.

Time zones are the main trap. Subtracting two DateTime values ignores their kind, so a local earliest time against a UTC clock would be off by the whole offset. I convert both with ToUniversalTime first. That method treats an unspecified kind as local, which suits dates arriving from COM, since they carry no kind; the comment on the method says so. The MinValue check comes before the conversion, so an unset command never depends on the local offset.

Clone needs the time copied straight after the new instance is created. One limit remains: Clone is declared with new, so a call through a Reboot reference runs the base version and yields a plain Reboot without the time. Calls through IMessage reach the ExecuteReboot version, because the class lists that interface again. I leave that rule alone and state it in the header comment.

Tests should pin the default command as due at any moment with zero wait, the three moments around 02:00, a local and a UTC value that denote the same instant, and a clone taken through IMessage that keeps the time while later changes to the clone leave the source alone. One more should assert that FC and PD match between a timed and an untimed command. Whether the sending loop then asks IsDue is a separate step; until it does, setting a time records the wish but holds nothing back.

@@ -2,7 +2,9 @@
  * Defines the reboot command as a Reboot base with one concrete form, ExecuteReboot, which sends
  * command code 11 with an empty payload. Clone on either class creates a fresh instance of that
  * class and copies PD and INFO into it. FT and FC on the copy therefore come from its own
- * constructor, not from the source object.
+ * constructor, not from the source object. ExecuteReboot can also hold an earliest sending time,
+ * which its own Clone copies as well; Clone called through a Reboot reference does not. That time
+ * is for the sending side only and never becomes part of the payload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// The reboot command as it is sent. The class interface is AutoDual, so new public members
+    /// belong after the existing ones to keep the layout that COM clients already use.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("664ACE77-351F-4908-ADDF-5050A0EC7D3D")]
     public class ExecuteReboot : Reboot, IMessage, IParse
@@ -62,6 +68,15 @@
             FC = new byte[] { 11 }; //COMMAND_OPERATE = 11
             // PD {0} marks an empty payload; INFO is not assigned here.
             PD = new byte[] {0};
+        }
+
+        /// <summary>
+        /// Creates the same command with an earliest sending time.
+        /// </summary>
+        public ExecuteReboot(DateTime notBefore)
+            : this()
+        {
+            NotBefore = notBefore;
         }
 
         #region for debud, print current class member    
@@ -81,6 +96,7 @@
         public new IMessage Clone()
         {
             ExecuteReboot cma = new ExecuteReboot();
+            cma.NotBefore = this.NotBefore;
 
             // A null PD or INFO stays null on the copy rather than becoming an empty array.
             byte[] pd = null;
@@ -103,5 +119,44 @@
             return cma;
         }
         #endregion
+
+        #region earliest sending time
+        // DateTime.MinValue means that no time is set.
+        private DateTime notBefore = DateTime.MinValue;
+
+        /// <summary>
+        /// Earliest moment at which the command should be sent. DateTime.MinValue, the default,
+        /// means at once. The value is not sent to the device.
+        /// </summary>
+        [DispId(52)]
+        public DateTime NotBefore
+        {
+            get { return notBefore; }
+            set { notBefore = value; }
+        }
+
+        /// <summary>
+        /// Time left to wait at the given moment, or TimeSpan.Zero if the command may be sent.
+        /// Both times are compared in UTC; a time of unspecified kind counts as local.
+        /// </summary>
+        [DispId(53)]
+        public TimeSpan GetWait(DateTime now)
+        {
+            if (notBefore == DateTime.MinValue)
+                return TimeSpan.Zero;
+
+            TimeSpan wait = notBefore.ToUniversalTime() - now.ToUniversalTime();
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True if the command may be sent at the given moment.
+        /// </summary>
+        [DispId(54)]
+        public bool IsDue(DateTime now)
+        {
+            return GetWait(now) == TimeSpan.Zero;
+        }
+        #endregion
     }
 }
